When the I9093W form fails to load, the only record is an event carrying the exception's message. It does not say whether building the form or showing it went wrong, what kind of exception it was, or which form the plugin is left with. Later failures in Update, and a form that refuses shutdown, leave no record from the plugin at all. Please make these situations diagnosable from the .NET trace output, without flooding it when the host calls repeatedly. The existing event, return values and exceptions reaching the host must stay as they are.

Execute does two quite different things inside one try block: it builds the form from the CIO, then either calls DoRefresh or shows the form. Whatever goes wrong ends in the same catch, which raises an event with the module ID and "Load Form Failed" as title and ex.Message as text. The exception type, the stack and any inner exception are dropped there. A message such as "Object reference not set to an instance of an object." says almost nothing on its own, and the reader cannot even tell whether the constructor or Show produced it.

The comment in that catch also hides a second ambiguity. It says the plugin keeps whatever form it held before, and that holds only when the constructor throws, because the assignment to fio never happens. If Show throws, fio already points at the new form. The state after a failure therefore depends on the step, and it decides how Update behaves next. I want the trace to state it, and the comment has to be corrected along the way.

Update returns fio.RunMonitor() directly. After a first Execute whose constructor failed, fio is null and this throws a NullReferenceException, which looks like a new fault although it is only the echo of the failed load. CanShutDown is silent in another way: it passes on the form's canShutdown flag, so a plugin that holds up a shutdown leaves no sign that it did.

I could put the full exception into the event text instead. I decide against it because EventCenter probably feeds something an operator reads, and a stack trace does not belong there; other code may also depend on the present wording. System.Diagnostics.Trace is in the standard library, needs only one using directive, and lets whoever deploys the program attach a listener. So the Raise call keeps its title and message, and the detail goes to the trace under a fixed category.

For the step, a local string that starts as "constructor" and changes once the form exists is enough. Two nested try blocks would give the same knowledge but would split the single reporting point. The trace line is written before the event is raised, because building the event title reads io.module.ID, and that can itself throw if io is null. In that case the original exception is at least on record before the second one escapes, as it does today. I deliberately do not read the module ID for the trace, since doing so earlier in Execute could make a load fail that succeeds now.

Volume is the main risk. The host probably calls Update and CanShutDown in a loop, so a line per call would bury everything else. I keep two flags, one for a failing Update and one for a refused shutdown, and write only when the state changes. Both are cleared as soon as a new form has been constructed, so the first failure of that form is traced even if the previous one was already failing. When the constructor fails they stay as they are, which is right because the plugin still holds the same form, or still none.

Take a first Execute with show set to true, where the constructor throws an InvalidOperationException with the message "port busy". Today the event text is "port busy" and nothing else is kept. With the change the event is identical, and the trace also says that Execute failed in constructor, that show was True, that the plugin now holds no form, and gives the complete exception. If the host then calls Update three times, each call still throws NullReferenceException, but only the first writes a line, and that line says no form is held.

For shutdown, suppose canShutdown reads false, false, true over three calls. The host gets exactly those values, as it does now. The trace gets one line for the refusal at the first call, none at the second, and one at the third saying that the form allows shutdown again. A form that answers true from the start writes nothing, since the refused flag begins as false. Shutdown itself gets one line after Dispose returns, so its presence means that disposal went through.

In Update the exception must go on to the host unchanged, so the handler ends in a bare throw, which keeps the same exception object rather than wrapping it. A success after a failure writes one line and clears the flag. The flags are not synchronised; if calls overlap on different threads, the worst result is a duplicate or missing trace line, never a different answer to the host.

A test should attach a listener and pin down the step name and held form for a failing constructor, both on a first load and on a later one, and for a failing Show. It should also check that the event's title and text are unchanged, that repeated Update failures give one line while every call still throws, and that the shutdown sequence above gives two lines. The project also has to define the TRACE symbol, which is usual but still to be checked, since the calls are compiled out without it.

@@ -5,6 +5,7 @@
  * the form is created but not displayed, and the empty DoRefresh runs instead.
  */
 using System;
+using System.Diagnostics;
 using Shortcuts;
 using System.Windows.Forms;
 using PortIO.NET2;
@@ -17,11 +18,25 @@
     {
         private frmI9093W fio;
 
+        // Category on every trace line this wrapper writes.
+        private const string TraceCategory = "I9093W";
+
+        // The host can call Update and CanShutDown over and over, so only a change of these
+        // states is traced, not each call.
+        private bool updateFailing;
+        private bool shutdownRefused;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
+            // EventCenter receives ex.Message alone, so the step that threw is kept for the trace.
+            string step = "constructor";
             try
             {
                 fio = new frmI9093W(io);
+                // A new form starts with a clean record, so its first failure is traced again.
+                updateFailing = false;
+                shutdownRefused = false;
+                step = show ? "Show" : "DoRefresh";
                 if (show == false)
                 {
                     DoRefresh();
@@ -30,12 +45,22 @@
                 {
                     fio.Show();
                 }
+                Trace.WriteLine("Execute: form loaded, show=" + show + ", ifOffline=" + ifOffline, TraceCategory);
             }
             catch (Exception ex)
             {
-                // Construction or Show failures are reported through EventCenter, with the module
-                // ID prefixed to the title, and are not rethrown, so the plugin keeps whatever
-                // form it held before.
+                // Only a failed constructor leaves the plugin with the form it held before. After
+                // a later failure it already holds the new one.
+                string held = "the new form";
+                if (step == "constructor")
+                {
+                    held = fio == null ? "no form" : "the earlier form";
+                }
+                Trace.WriteLine("Execute failed in " + step + ", show=" + show + ", ifOffline=" + ifOffline
+                    + ", plugin now holds " + held + ": " + ex, TraceCategory);
+
+                // The failure is also reported through EventCenter, with the module ID prefixed to
+                // the title, and is not rethrown.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
         }
@@ -52,17 +77,45 @@
 
         public uint Update()
         {
-            return fio.RunMonitor();
+            try
+            {
+                uint result = fio.RunMonitor();
+                if (updateFailing)
+                {
+                    updateFailing = false;
+                    Trace.WriteLine("Update: working again", TraceCategory);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure in a row is traced. The exception still reaches the host.
+                if (!updateFailing)
+                {
+                    updateFailing = true;
+                    Trace.WriteLine("Update failed with " + (fio == null ? "no form held" : "a form held")
+                        + ": " + ex, TraceCategory);
+                }
+                throw;
+            }
         }
 
         public bool CanShutDown()
         {
-            return fio.canShutdown;
+            bool allowed = fio.canShutdown;
+            if (allowed == shutdownRefused)
+            {
+                shutdownRefused = !allowed;
+                Trace.WriteLine(allowed ? "CanShutDown: form allows shutdown again" : "CanShutDown: form refuses shutdown",
+                    TraceCategory);
+            }
+            return allowed;
         }
 
         public void Shutdown()
         {
             fio.Dispose();
+            Trace.WriteLine("Shutdown: form disposed", TraceCategory);
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
